The level countdown gives no warning as it runs out. The number simply ticks down in the same colour until the game-over panel appears, so a player busy spraying water can miss that only a few seconds remain. The timer text should change colour, and optionally blink, for the last few seconds. Designers should be able to set the threshold and colour per scene, or turn the warning off.

Once the 10-second grace period in WaitTime ends, TimeLeft counts down. Each pass of its loop waits one second, decrements time and writes time.ToString() into timeLeftText. The only other feedback is the game-over panel, which appears when the loop exits at zero. Nothing ever touches the text's appearance, so second 5 looks exactly like second 150. Levels 14 and 15 start with only 90 seconds, so a visible warning near the end matters most there.

I want three inspector-tunable public fields beside the other public references. LowTimeWarning sets how many seconds remain when the warning starts, LowTimeColor sets the warning colour, and LowTimeBlink decides whether the colour alternates. The default threshold is 10. Because it is even, the first warning second and the final 0 both show the warning colour when blinking is on. Public field initialisers also apply when the component is created through AddComponent and wired up in code, as happens elsewhere in the program, so that setup gets the warning without any changes. A threshold of 0 disables the warning: the check requires LowTimeWarning > 0, because otherwise the final tick to 0 would still satisfy time <= 0.

The colour change belongs in TimeLeft, right after the text is updated, since that is the only place time counts down. A per-frame Update check would only repeat that work. Handling it in OnParticleCollision or Start would not track the countdown at all. Before the loop, I keep the text's own colour in a local so blinking can alternate with whatever colour the scene designer chose, instead of a hard-coded white. Blinking uses parity: odd seconds show the normal colour and even seconds show LowTimeColor. Seconds above the threshold are never recoloured, so the text keeps its authored look until the warning begins.

Here is what happens on level 14, which starts with time at 90, using the defaults. Today the text goes 89 → … → 11 → 10 → … → 0 in one unchanged colour. With the new lines, 89 down to 11 look as before. At 10 the text turns red, 9 is back to the normal colour, 8 is red, and so on until 0, which is red as the game-over panel opens. With LowTimeBlink off, every second from 10 to 0 is red. With LowTimeWarning at 0, the behaviour matches today's exactly. A level outside 1–15 leaves time at 0, so the loop never runs and the colour is never changed.

There are some edge cases. If the fire goes out during the warning, StopAllCoroutines freezes the text in whatever colour it had. The level-complete panel takes over then, so I leave it. The text, the game-over flow and the ad logic after the loop stay as they are. A test should pin down four things: no colour change above the threshold, the expected alternation down to 0 with blinking on, a steady warning colour with blinking off, and no change at all when the threshold is 0.

@@ -33,6 +33,14 @@
 	public GameObject admobAd;
 	public Text timeLeftText;
 	public Slider WaterSlider;
+	/// <summary>
+	/// When this many seconds or fewer remain, timeLeftText switches to LowTimeColor to warn the
+	/// player; 0 turns the warning off. With LowTimeBlink on, the text alternates between the
+	/// warning colour and its own colour each second.
+	/// </summary>
+	public int LowTimeWarning = 10;
+	public Color LowTimeColor = Color.red;
+	public bool LowTimeBlink = true;
 
 
 	 void Start ()
@@ -156,11 +164,22 @@
 	}
 	IEnumerator TimeLeft(){
 
+		// The text's own colour is kept so the low-time warning can alternate with it.
+		Color normalColor = timeLeftText.color;
 		while(time > 0){
 
 			yield return new WaitForSeconds (1);
 			time -= 1;
 			timeLeftText.text = time.ToString ();
+			if (LowTimeWarning > 0 && time <= LowTimeWarning) {
+				// With blinking on, odd seconds show the normal colour and even ones the warning
+				// colour, so the last second (0) is always shown in the warning colour.
+				if (LowTimeBlink && time % 2 == 1) {
+					timeLeftText.color = normalColor;
+				} else {
+					timeLeftText.color = LowTimeColor;
+				}
+			}
 		}
 
 		// Because time drops by 1 from a non-negative start, the loop exits with time at 0. A
